Every step in the test data files has the same shape: five records, a minute apart, at 1 A whenever it charges or discharges. Tests for step splitting, pulse data and capacity therefore never meet a step that is shorter, longer or weaker than its neighbour, and a reader that assumes even steps would pass unnoticed. Let a test set the record count, record spacing and current of each step separately, with step time, clock time, voltage range, capacity and energy following from them. Existing calls must keep compiling and produce the same records as today.

The writer knows only three things about a step: its cycle number, its step number and its type. Everything else is fixed inside the loop. The record count comes from RecordsPerStep, the spacing is written as 60000 ms in one place and 60 s in others, and the current is 10000 or -10000 depending on the type. A test that wants a different step has no way to ask for one.

This matters because even steps hide a whole class of mistakes. If every step holds five records, code that finds a boundary by counting to five looks just as right as code that looks at the step number. If every step lasts 300 s, a wrong offset between steps can cancel out. Pulse measurements are the clearest case: a short weak pulse followed by a long rest is their natural form, and the present files cannot express it.

The assumption is spread over several expressions, so changing only the loop bound would be wrong. The step time, the voltage ramp, the capacity, the wall clock and the running total each carry their own copy of the minute or of the five. I want one description of a step that all of them read from, so that a step asked to be 10 s apart is 10 s apart everywhere.

I give that description a small type, Step, nested in TestFiles. It holds the three values the triple already has plus Records, SecondsApart and Current. The last three are optional constructor arguments whose defaults are RecordsPerStep and two new constants, SecondsPerRecord and StepCurrent. A test then names only what is unusual about its step.

The obvious alternative is a wider tuple, since the code already uses Tuple. I decide against it: six positional items, several of them plain ints, would be read as Item4, Item5 and Item6 inside the loop, and swapping two of them would go unnoticed. Another option is an extra parameter on Write that applies to the whole file, but that still makes every step alike, which is the very weakness I am after.

Write keeps its signature, because the tests call it with Tuple.Create arguments and must go on compiling. It turns each triple into a Step with the defaults and hands the array to WriteSteps, which now holds the loop. I use a separate name instead of an overload because two params overloads would make a call with no steps at all ambiguous. RecordsPerStep also stays at 5, since callers use it for counts and for the index of the first record of the second step.

The voltage needs some thought. Today a charge record gets 36000 + k * 1000 and a discharge record 41000 - k * 1000. With twenty records that would run a charge up to 56000, or 5.6 V, and the discharge down to 2.1 V. I would rather keep the documented ranges, so the ramp covers 4000 units from the first record to the last whatever the count. The share for record k is 4000 * (k - 1) / (Records - 1), added to 37000 on charge and taken from 40000 on discharge.

For a plain step that divisor is 4, so the share is exactly 1000 * (k - 1). A charge gives 37000, 38000, 39000, 40000, 41000 and a discharge gives 40000 down to 36000, the same values as now. A step with a single record would divide by zero, so there the share is 0 and the record sits at the start of its range. When the count does not divide evenly, integer division rounds the middle values a little, but the first and last records still land on the ends.

The capacity has a hidden limit as well. The expression k * 60 * 1000000 / 3600 is an int product, and the comment beside it admits it holds only up to k = 35. At k = 36 the product is 2160000000, past the int maximum, so a longer step would wrap silently. Free record counts make that easy to reach. I take the product as a long, starting from the current: Current * 100 * k * SecondsApart / 3600, with the factor 100 turning tenths of a mA into thousandths.

With the plain values at k = 3 this is 10000 * 100 * 3 * 60 / 3600 = 50000, the figure the present line gives, and the truncation is the same for every k because numerator and divisor are equal. The discharge share of 9/10 is multiplied as a long too, since a uint times nine wraps at a much smaller capacity than the field itself can hold. The energy factors 3.9 and 3.8 stay as they are and follow from the capacity.

Take a charge of three records, 10 s apart, at 5000, which is 0.5 A. Today the nearest a test can get is the plain step, with step times from 60000 to 300000 ms at 10000. With the new lines the step times are 10000, 20000 and 30000 ms, the current is 5000, the voltages are 37000, 39000 and 41000, and the last capacity is 5000 * 100 * 30 / 3600 = 4166, about 4.17 mAh.

The clock has to follow as well. The record time is t0 plus the running total plus k spacings, and the total must grow by the step's own length, Records * SecondsApart. For the example above that is 30 s, so a plain step after it has its first record at 90 s from t0. If the total still grew by 300 s, the clock would show a gap that the step times do not explain. For plain steps the growth remains 300 s.

I keep Current as a magnitude and let the type choose the sign, as it does now. That way a discharge cannot be given a charging sign by accident, and a rest carries no current whatever its Current says. The record count and spacing are meant to be at least one, and the type's summary says so. One more thing to keep in mind is that the aux records use sequences 1 and 2, so a file with a single main record would have aux data for a sequence that does not exist; tests probably want at least two main records in total.

A test for this should write a short weak charge, a long rest and a plain discharge, then check that the split finds the three different record counts, that the step time restarts with each step, and that the clock continues across the boundaries. A charge of 36 records or more at the plain current should end at the right capacity: 600 mAh at record 36. The existing tests already cover the plain shape, and their expected numbers should hold without being touched.

@@ -1,8 +1,10 @@
 /*
- * Writes small data files through NdaFile.WriteFile for the tests and opens them again. Write
- * turns a list of (cycle, step, type) triples into five main records per step and four aux
- * temperature records. It adds test info naming device 1, sub-device 2, channel 3 and test 42, two
- * aux channel infos, and step version 7. TwoCycles is the two-cycle layout most tests use. Open
+ * Writes small data files through NdaFile.WriteFile for the tests and opens them again.
+ * WriteSteps turns a list of steps, each with its own record count, record spacing and current,
+ * into main records and adds four aux temperature records. Write does the same for plain (cycle,
+ * step, type) triples, which get five records a minute apart at 1 A. Both add test info naming
+ * device 1, sub-device 2, channel 3 and test 42, two aux channel infos, and step version 7.
+ * TwoCycles is the two-cycle layout most tests use. Open
  * does the open-and-read-head pair that every reader needs first and throws with the file's error
  * text when either step fails.
  */
@@ -14,13 +16,42 @@
 namespace BTSDALib.Tests
 {
     /// <summary>
-    /// Data files made with the model's own writer: each step is five records a minute apart at
-    /// 1 A charge, rest or 1 A discharge (voltage 3.7..4.1 V up on charge, 4.0..3.6 V down on
-    /// discharge), with the capacity and energy counted from the step's start.
+    /// Data files made with the model's own writer: each step is a charge, a rest or a discharge
+    /// at constant current (voltage 3.7..4.1 V up on charge, 4.0..3.6 V down on discharge), with
+    /// the capacity and energy counted from the step's start. A step is five records a minute
+    /// apart at 1 A unless it says otherwise.
     /// </summary>
     internal static class TestFiles
     {
+        // The shape of a step that does not set its own. The current is in tenths of a mA.
         public const int RecordsPerStep = 5;
+        public const int SecondsPerRecord = 60;
+        public const int StepCurrent = 10000;
+
+        /// <summary>
+        /// One step to write. Records and SecondsApart are at least 1. Current is the size of the
+        /// current in tenths of a mA; the step type gives its direction, and a rest ignores it.
+        /// </summary>
+        public sealed class Step
+        {
+            public readonly uint CycleID;
+            public readonly byte StepID;
+            public readonly byte StepType;
+            public readonly int Records;
+            public readonly int SecondsApart;
+            public readonly int Current;
+
+            public Step(uint cycleID, byte stepID, byte stepType, int records = RecordsPerStep,
+                int secondsApart = SecondsPerRecord, int current = StepCurrent)
+            {
+                CycleID = cycleID;
+                StepID = stepID;
+                StepType = stepType;
+                Records = records;
+                SecondsApart = secondsApart;
+                Current = current;
+            }
+        }
 
         public static string NewPath(string ext)
         {
@@ -36,6 +67,16 @@
         /// </summary>
         public static string Write(string ext, params Tuple<uint, byte, byte>[] steps)
         {
+            // A triple says nothing of count, spacing or current, so it takes the defaults.
+            return WriteSteps(ext, Array.ConvertAll(steps, st => new Step(st.Item1, st.Item2, st.Item3)));
+        }
+
+        /// <summary>
+        /// Writes steps that may each differ in record count, record spacing and current, placed
+        /// end to end in time, and returns the path.
+        /// </summary>
+        public static string WriteSteps(string ext, params Step[] steps)
+        {
             List<NdaFile.NdaData29> main = new List<NdaFile.NdaData29>();
             // Sequence numbers keep counting across steps, starting at 1.
             uint seq = 0;
@@ -43,45 +84,48 @@
             // Seconds already spent in earlier steps, used to place each record's clock time end
             // to end.
             double total = 0;
-            foreach (Tuple<uint, byte, byte> st in steps)
+            foreach (Step st in steps)
             {
-                // Type 1 charges at +10000 and type 2 discharges at -10000; any other type, rest 4
-                // among them, carries no current. The readers show 10000 as 1000 mA.
-                int cur = st.Item3 == 1 ? 10000 : st.Item3 == 2 ? -10000 : 0;
-                for (int k = 1; k <= RecordsPerStep; k++)
+                // Type 1 charges at +Current and type 2 discharges at -Current; any other type,
+                // rest 4 among them, carries no current. The readers show 10000 as 1000 mA.
+                int cur = st.StepType == 1 ? st.Current : st.StepType == 2 ? -st.Current : 0;
+                for (int k = 1; k <= st.Records; k++)
                 {
                     NdaFile.NdaData29 d = new NdaFile.NdaData29();
                     d.nSeq = ++seq;
-                    d.nCycleID = st.Item1;
-                    d.btStepID = st.Item2;
-                    d.btStepType = st.Item3;
-                    // Step time restarts with each step: record k stands k minutes in, counted in
+                    d.nCycleID = st.CycleID;
+                    d.btStepID = st.StepID;
+                    d.btStepType = st.StepType;
+                    // Step time restarts with each step: record k stands k spacings in, counted in
                     // ms.
-                    d.dwTime = (ulong)(k * 60000);
+                    d.dwTime = (ulong)((long)k * st.SecondsApart * 1000);
                     d.iCur = cur;
-                    // For k = 1..5, charge climbs from 37000 to 41000 and discharge falls from
-                    // 40000 to 36000. Rest stays at 40000, which the readers give as 4.0 V.
-                    d.iVol = st.Item3 == 1 ? 36000 + k * 1000 : st.Item3 == 2 ? 41000 - k * 1000 : 40000;
+                    // From the first record to the last, charge climbs from 37000 to 41000 and
+                    // discharge falls from 40000 to 36000, however many records there are. A single
+                    // record stays at the start. Rest stays at 40000, which the readers give as
+                    // 4.0 V.
+                    int ramp = st.Records > 1 ? (int)(4000L * (k - 1) / (st.Records - 1)) : 0;
+                    d.iVol = st.StepType == 1 ? 37000 + ramp : st.StepType == 2 ? 40000 - ramp : 40000;
                     d.iTemp = 250;
-                    // Capacity of 1 A for k minutes, in thousandths of a mAh: k = 3 gives 3 × 60 ×
-                    // 1000000 / 3600 = 50000, or 50 mAh. The int product stays in range while k is
-                    // at most 35.
-                    uint cap = (uint)(k * 60 * 1000000 / 3600);
-                    if (st.Item3 == 1)
+                    // Capacity up to record k, in thousandths of a mAh: 10000 (1 A) over 3 × 60 s
+                    // gives 10000 × 100 × 180 / 3600 = 50000, or 50 mAh. The product is a long, as
+                    // an int would overflow after 35 minutes at 1 A.
+                    uint cap = (uint)((long)st.Current * 100 * k * st.SecondsApart / 3600);
+                    if (st.StepType == 1)
                     {
                         d.nCCap = cap;
                         d.nCEng = (uint)(cap * 3.9);
                     }
-                    if (st.Item3 == 2)
+                    if (st.StepType == 2)
                     {
                         // Discharge gives back 90 percent of the charge capacity. Its energy uses
                         // a 3.8 V factor, against 3.9 V on charge.
-                        d.nDCCap = cap * 9 / 10;
+                        d.nDCCap = (uint)(cap * 9L / 10);
                         d.nDCEng = (uint)(cap * 0.9 * 3.8);
                     }
                     // The running total of earlier steps moves the clock time forward across
                     // steps.
-                    DateTime at = t0.AddSeconds(total + k * 60);
+                    DateTime at = t0.AddSeconds(total + (double)k * st.SecondsApart);
                     d.wATimeYear = (ushort)at.Year;
                     d.btATimeMon = (byte)at.Month;
                     d.btATimeDay = (byte)at.Day;
@@ -90,8 +134,8 @@
                     d.btATimeSec = (byte)at.Second;
                     main.Add(d);
                 }
-                // Each step spans five one-minute records, 300 s.
-                total += RecordsPerStep * 60;
+                // A step spans its records times their spacing: 300 s for a plain one.
+                total += (double)st.Records * st.SecondsApart;
             }
             List<NdaFile.NdaData29> aux = new List<NdaFile.NdaData29>();
             // The four aux records alternate channels 1 and 2, with sequences 1, 1, 2, 2 and
